The header's level-up ready state can be left half torn down. HideAll hides only the level-up button. The full experience bar, the waving next-level marker and the hidden level labels all stay on screen, so the player sees a finished bar with nothing to press.

Showing or hiding the ready state more than once also attaches or detaches the waving effect again each time. Nothing checks whether it is already there.

Resetting the header should return the whole experience area to its normal state. Repeated show and hide calls should leave exactly one waving effect, or none.

The view swaps between two looks for the experience area. Normally the partial fill, the current-level container and the next-level container are visible. When the player can level up, ShowLevelUpButton hides both level containers and the partial fill. It then activates the full bar image, the next-level ready container and the level-up button, and attaches a UIWavingEffectScript to the ready container. HideLevelUpButton undoes each of those steps and removes the waving effect.

HideAll is meant to put the header back into its starting state. Its comment in Initialize says the level-up button, the happiness bar and the research button start hidden and that HideAll returns those three to that state. For the level-up part it only deactivates _LevelUpReadyButton. If HideAll runs while the ready state is up, the other pieces stay as they were. _CurrentLevelContainer and _NextLevelContainer stay inactive. _NextLevelReadyContainer stays active and keeps waving. _ExperienceBarFull stays active and _ExperienceBarFill stays inactive. The result is a bar that looks complete and a marker that invites a tap, but no button to tap.

Here is a concrete case. ShowLevelUpButton(4) runs, then HideAll, then the mediator calls SetExperience(5, 0.3). Today SetExperience sets the fill width and writes 5 and 6 into the labels. But the fill object is inactive and the two level containers are hidden, so none of that shows. The screen still has the full bar and a waving "6". With the fix, HideAll leaves the normal state: the fill is visible at 30% of the way from min to max width, and the labels read 5 and 6.

The second weakness is that the waving effect is managed with no memory of whether it is attached. The mediator probably calls ShowLevelUpButton whenever experience changes while the level is complete, not only on the transition. Each call runs UIWavingEffectScript.Add on the ready container again. Unless Add happens to notice an existing component, effects pile up. In the other direction, HideLevelUpButton calls UIWavingEffectScript.Remove even when nothing was ever added. That would happen, for example, if HideAll started delegating to it. Calling Remove then relies on Remove tolerating a missing component, which I would rather not depend on.

I will track whether the ready state is currently on screen with a private bool, _IsLevelUpReadyShown. ShowLevelUpButton attaches the waving effect only when the flag is false, then sets it. HideLevelUpButton removes the effect only when the flag is true, then clears it. The flag is not serialized, so it starts false for a fresh instance. Initialize also sets it to false explicitly so the intent is readable.

The object toggling itself is the same in both methods, just mirrored. I will move it into one private helper, SetLevelUpReadyVisible(bool visible). It sets both level containers to the opposite of visible, and sets the ready container, the full bar and the button to visible. It does the opposite for the partial fill. This keeps the two directions from drifting apart, the way HideAll hides only part of the set. The existing comment about the full image replacing the partial fill moves into the helper, where that swap now happens.

I keep the order of the ready container against the waving effect within each method. In ShowLevelUpButton, the ready container is activated before the waving effect is attached, as before, because the helper runs first. In HideLevelUpButton, the container is deactivated before the effect is removed, which also matches the current order. The label writes in ShowLevelUpButton stay as they are.

HideAll then calls HideLevelUpButton instead of only deactivating the button. I considered having HideAll call the helper directly. That would leave the waving effect attached to an inactive container, and the next ShowLevelUpButton would skip attaching because the flag is still true. That would actually work, but the flag would no longer mean what its name says. Going through HideLevelUpButton keeps the flag and the effect in step.

Initialize currently only deactivates the level-up button and trusts the prefab for everything else. I will have it clear the flag and call the helper with false, so the starting state is spelled out in code and matches what HideAll produces. I will not call HideLevelUpButton there, because nothing has been attached yet. The comment in Initialize changes from "level-up button" to "level-up ready state" so it stays true. The file header changes too: it currently says HideLevelUpButton swaps the visuals back, and after this change HideAll does as well.

What a caller notices is limited. After HideAll, the level containers and partial fill are visible and the full bar and ready marker are hidden, where before they could stay in the ready look. After Initialize, those objects are explicitly set to the normal look rather than left as the prefab had them. Repeated ShowLevelUpButton calls no longer attach extra waving effects. HideLevelUpButton without a prior show no longer calls Remove. No public signature changes. The tutorial's GetHappinessBarWorldPosition call and every mediator call keep compiling and behave the same apart from these points.

Some edge cases need care. If ShowLevelUpButton is called twice, then HideLevelUpButton once, the effect is attached once and removed once, and the flag ends false. If HideLevelUpButton is called twice in a row, the second call only re-applies the same normal-look states, which is harmless. If HideAll runs when the ready state was never shown, it only sets the normal look, which is what Initialize already produced. SetExperience is unaffected: it still writes the fill width even while the fill is hidden, so the width is right the moment the fill reappears.

A test should cover several cases. First, ShowLevelUpButton followed by HideAll should leave _CurrentLevelContainer, _NextLevelContainer and _ExperienceBarFill active, and _NextLevelReadyContainer, _ExperienceBarFull and the button inactive. Second, two ShowLevelUpButton calls should leave exactly one UIWavingEffectScript on the ready container. Third, a following HideLevelUpButton should leave none. Fourth, HideLevelUpButton on a freshly initialized view should not touch the waving effect at all.

@@ -4,8 +4,8 @@
  * The mediator calls Initialize once with the three button callbacks, then pushes preformatted
  * strings and numbers through the Set and Show methods. Level-up readiness is shown by swapping
  * the partial fill and level labels for a full bar, a waving next-level marker and the level-up
- * button, and HideLevelUpButton swaps them back. The Get methods return the world-space centres of
- * header elements.
+ * button, and HideLevelUpButton and HideAll swap them back. The Get methods return the world-space
+ * centres of header elements.
  */
 namespace Com.Talletor.Idlemayor.UI.Game.Views {
 
@@ -50,6 +50,12 @@
         [SerializeField] private Text _NextLevelReadyLabel;
         [SerializeField] private Button _LevelUpReadyButton;
         [SerializeField] private Text _LevelUpReadyButtonLabel;
+        /// <summary>
+        /// True while the level-up ready state is on screen. The waving effect is only attached or
+        /// removed when this changes, so repeated show or hide calls neither stack effects nor
+        /// remove one that was never added.
+        /// </summary>
+        private bool _IsLevelUpReadyShown;
         [SerializeField] private float _PopulationBarMinSize;
         [SerializeField] private float _PopulationBarMaxSize;
         [SerializeField] private Image _PopulationBarFill;
@@ -84,9 +90,10 @@
         public void Initialize(UnityEngine.Events.UnityAction onLevelUpReadyButtonListener, UnityEngine.Events.UnityAction onSettingsButtonListener, UnityEngine.Events.UnityAction onResearchsButtonListener)
         {
             _LevelUpReadyButton.onClick.AddListener(onLevelUpReadyButtonListener);
-            // The level-up button, happiness bar and research button all start hidden, and HideAll
-            // returns the same three to this state.
-            _LevelUpReadyButton.gameObject.SetActive(false);
+            // The level-up ready state, happiness bar and research button all start hidden, and
+            // HideAll returns the same three to this state.
+            _IsLevelUpReadyShown = false;
+            SetLevelUpReadyVisible(false);
             _ViewLocalizedItem.AddStaticLabel(_LevelUpReadyButtonLabel, "levleup_button_label", false);
 
             _SettingsButton.onClick.AddListener(onSettingsButtonListener);
@@ -103,7 +110,9 @@
 
         public void HideAll()
         {
-            _LevelUpReadyButton.gameObject.SetActive(false);
+            // This leaves the whole level-up ready state, not just its button, so the header does
+            // not keep a full bar and waving marker with no button to press.
+            HideLevelUpButton();
 
             _HappinessBar.SetActive(false);
 
@@ -129,20 +138,16 @@
 
         public void ShowLevelUpButton(int currentLevel)
         {
-            _CurrentLevelContainer.SetActive(false);
-            _NextLevelContainer.SetActive(false);
-            
-            _NextLevelReadyContainer.SetActive(true);
-            // The waving effect is attached to the ready marker while it is shown and removed
-            // again in HideLevelUpButton.
-            UIWavingEffectScript.Add(_NextLevelReadyContainer).SetTarget(_NextLevelReadyContainer);
-            
-            // The full image replaces the partial fill, so the bar looks complete whatever width
-            // the fill was last given.
-            _ExperienceBarFill.gameObject.SetActive(false);
-            _ExperienceBarFull.gameObject.SetActive(true);
-
-            _LevelUpReadyButton.gameObject.SetActive(true);
+            SetLevelUpReadyVisible(true);
+
+            // The waving effect is attached to the ready marker only when the ready state is first
+            // shown, and removed again in HideLevelUpButton, so calling this again while the
+            // button is already up does not attach a second effect.
+            if (!_IsLevelUpReadyShown)
+            {
+                UIWavingEffectScript.Add(_NextLevelReadyContainer).SetTarget(_NextLevelReadyContainer);
+                _IsLevelUpReadyShown = true;
+            }
 
             _CurrentLevelLabel.text = currentLevel.ToString();
             _NextLevelLabel.text = (currentLevel + 1).ToString();
@@ -152,16 +157,31 @@
 
         public void HideLevelUpButton()
         {
-            _CurrentLevelContainer.SetActive(true);
-            _NextLevelContainer.SetActive(true);
-            
-            _NextLevelReadyContainer.SetActive(false);
-            UIWavingEffectScript.Remove(_NextLevelReadyContainer);
-            
-            _ExperienceBarFill.gameObject.SetActive(true);
-            _ExperienceBarFull.gameObject.SetActive(false);
-
-            _LevelUpReadyButton.gameObject.SetActive(false);
+            SetLevelUpReadyVisible(false);
+
+            if (_IsLevelUpReadyShown)
+            {
+                UIWavingEffectScript.Remove(_NextLevelReadyContainer);
+                _IsLevelUpReadyShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps between the partial fill with the current and next level labels, and the full bar
+        /// with the next-level ready marker and the level-up button.
+        /// </summary>
+        private void SetLevelUpReadyVisible(bool visible)
+        {
+            _CurrentLevelContainer.SetActive(!visible);
+            _NextLevelContainer.SetActive(!visible);
+            _NextLevelReadyContainer.SetActive(visible);
+
+            // The full image replaces the partial fill, so the bar looks complete whatever width
+            // the fill was last given.
+            _ExperienceBarFill.gameObject.SetActive(!visible);
+            _ExperienceBarFull.gameObject.SetActive(visible);
+
+            _LevelUpReadyButton.gameObject.SetActive(visible);
         }
         
         public void SetPopulation(double currentPopulation)
